Switching SelectionMode to a mode that allows only one cell, row or column leaves an already selected larger range in place until the next selection. Make the selection shrink to fit the new mode at once, raising the usual selection change events, so that mode and selection agree.

The SelectionMode setter stores the new mode and asks for a repaint, and nothing more. The restriction that goes with the narrow modes sits in Select, where rg.r2 is pulled back to rg.r1 for Cell, Row and ListBox, and a similar test covers Cell and Column. That only acts on a range being passed in, so whatever _range held before the mode changed survives the switch. The grid can then be in Row mode with several rows selected.

Take a _range from row 2, column 1 to row 6, column 3, and switch to Row. Today _range still ends at row 6 after the repaint. With the change it runs from row 2, column 1 to row 2, column 3, one row as the mode promises. If _range is already row 2, column 1 alone, the limits alter nothing, so the setter should raise no selection events and still send its repaint.

I could call Select from the setter, but Select first passes every index through Bound, which probably turns a -1 into 0 when there are rows or columns. A mode switch should not give a cursor to a grid that has none. Copying the limits into the setter would leave two versions to keep in step. So I split Select after the bounding: it keeps that part and hands over to ChangeRange, which limits the range and makes the change with its events. The setter calls ChangeRange with the current _range, no grid and show false, so a mode switch does not scroll.

Because the events are raised, a handler can cancel the shrinking; the mode still changes and the larger range stays. I accept that, since overruling the handler would be a surprise. Going back to a wider mode does not restore the old range, and the Selected flags of rows are not part of this. Tests should pin the shrink for Cell, Row, ListBox and Column, the single pair of events, their absence when the range already fits, the cancelled case, and an empty selection staying empty.

@@ -24,6 +24,10 @@
 			_range.c1 = _range.c2 = grid._cols.Fixed < grid._cols.Count ? grid._cols.Fixed : -1;
 		}
 
+		/// <summary>
+		/// How the selection grows. Setting a narrower mode shrinks the present selection to fit,
+		/// with the before/after events; if they cancel it, the mode changes but the range stays.
+		/// </summary>
 		internal SelectionModeEnum SelectionMode
 		{
 			get { return _mode; }
@@ -31,6 +35,8 @@
 			{
 				if (_mode == value) return;
 				_mode = value;
+				// not through Select: an empty selection must stay empty
+				ChangeRange(null, _range, false);
 				_grid.Notify(GridChangedTypeEnum.RepaintGrid, -1, -1, -1, -1);
 			}
 		}
@@ -76,6 +82,14 @@
 			rg._grid = _grid;
 			rg.r1 = Bound(rg.r1, nr); rg.r2 = Bound(rg.r2, nr);
 			rg.c1 = Bound(rg.c1, nc); rg.c2 = Bound(rg.c2, nc);
+			ChangeRange(grid, rg, show);
+		}
+		/// <summary>
+		/// Makes a range the selection, limited to what the mode allows. Raises the before/after
+		/// events if that differs from the present selection.
+		/// </summary>
+		void ChangeRange(C1FlexGridBase grid, CellRange rg, bool show)
+		{
 			// the modes of one cell, one row or one column keep the selection from growing
 			if (_mode == SelectionModeEnum.Cell || _mode == SelectionModeEnum.Row || _mode == SelectionModeEnum.ListBox)
 				rg.r2 = rg.r1;
